Hiding or removing a UI effect only works once its prefab has finished loading. If the owner calls HideEffect or RemoveEffect while the load is still running, the call is ignored and the effect appears anyway, on a slot or panel that no longer wants it. Both calls should count during a load. A hidden effect should arrive inactive and appear again when it is next added. A removed one should never show or reach its callback, and the path should be free for a different effect straight away. Effects that are already loaded should behave as they do now.

The helper has two dictionaries keyed by path: `_effectDic` for objects that have arrived and `_effectLoadingDic` for a bool saying a load is running. `HideEffect` and `RemoveEffect` look only in the first one. Between the call to `wnd.AddEffect` and the moment its callback runs, the path is absent from `_effectDic`, so both methods find nothing and return. The comment on `RemoveEffect` even says so: a path that is still loading is left alone.

That makes the outcome depend on load timing. The owner says "add", then "hide", and ends up with a visible effect if the asset is slow and a hidden one if it is fast. Callers do hide and remove on paths that follow the state of the UI: WndNationWar hides `"cityPanel/"+_go.name`, and WndGamble removes the effect on `"gamblePanel/itemListPanel/reward" + targetIndex`. Selections like these can probably change faster than a first load completes.

Take an owner that adds "Fire" at "strengthview" and calls `HideEffect("strengthview")` before the load ends. Under the present lines `_effectLoadingDic["strengthview"]` is true and `_effectDic` has no such key, so the hide does nothing. When the callback runs it sets the flag to false, caches the object and hands it to `callback`, and nothing ever deactivates it. Under the new lines the hide finds the pending entry and sets `Hidden` to true, and the arriving object is cached and given `SetActive(false)`.

The removal case is worse, because it also blocks the path. Suppose the owner adds "Fire" at "rewardLayout/item0", removes it, then adds "Ice" at the same path, all during the first load. Today the remove is a no-op, the second add sees `isLoading` as true and returns, and the slot ends up showing Fire. What I want is for the remove to drop the pending entry, for Ice to start its own load, and for Fire to be destroyed when it turns up, whichever of the two finishes first.

A bool cannot express that. After a remove and a second add, a flag for the path would be true again, and the late Fire callback would have no way to tell that the flag belongs to Ice. So I make the value in `_effectLoadingDic` a small `PendingLoad` object and let each callback capture the one it was started with. The callback accepts its object only if the dictionary still holds that same instance. Identity answers the question without counters or comparing resource names, which would fail anyway if the same effect were requested twice.

I consider keeping the bool and adding a set of cancelled paths, which looks like the smaller step. It breaks on the same sequence: the path is marked cancelled by the remove, and the new add must either clear the mark, which revives Fire, or keep it, which kills Ice. Another option is to refuse the second add until the abandoned load comes back, but then the owner's latest request is lost, which is the very complaint.

With the entry present only while a load runs, the lookup in `AddEffect` also gets simpler. Presence alone means loading, so the check for a false value and the branch between assigning and adding both go away. The entry is added before `wnd.AddEffect` is called, which matters if the window ever answers synchronously: the callback must already find its own load in the dictionary.

A repeated add during a load needs some care. The doc comment on `AddEffect` describes the rule for a loaded effect: a hidden one is reactivated and passed to the callback, a visible one returns silently. I apply the same rule to a pending one. If `Hidden` is set, the new add clears it and its callback is combined with the first; if it is not set, the call returns and its callback is ignored, exactly as today. Add, hide, add therefore ends with a visible effect and both callbacks run in order, just as when the load had finished before the hide.

The first callback still runs when the effect arrives hidden. I could skip it, since nothing is on screen, but today every completed load that is still wanted reaches its callback, and an owner may use it to scale or position the object. Dropping it would lose that setup if the later add passes no callback. I deactivate before invoking it, not after, because a callback is free to call `RemoveEffect` on its own path, and calling `SetActive` on a destroyed object afterwards would throw. The price is that such a callback can receive an inactive object; one that starts a coroutine on it would have trouble, and that still has to be checked among the owners.

For a removed load the callback does not run at all. Handing an owner an object that is about to be destroyed would be harmful, and the present code already takes that position for a disposed helper, where the object is destroyed without a call. This is a difference an owner could notice beyond the visuals: code that relies on the callback to count finished loads would not hear about a removed one. I think that is what removing means, but I state it in the comment on `RemoveEffect`.

`RemoveEffect` drops the pending entry before it looks for a cached object, whether or not one exists. A path is never in both dictionaries once the callback has moved it from one to the other, so the order has no effect on a loaded effect, which is still destroyed and forgotten. `HideEffect` handles the cached object first and returns, and only otherwise looks for a pending load, so a hide on a path that was never added remains harmless.

Disposal fits in without new logic. `OnDispose` already clears `_effectLoadingDic`, and under the new check a missing entry alone is enough for a late callback to destroy its object. I still keep the `IsDispose()` test, because an add made after disposal would otherwise register a load and cache an object that nobody releases. The comment there needs rewording, since clearing the entries now has a meaning of its own.

The public signatures stay as they are, including the default path of an empty string, which is an ordinary key in both dictionaries. So `HideEffect("")` in WndVipCustomerServiceIcon and `HideEffect (string.Empty)` in WndFashionBox compile as before and gain the pending case. One thing I cannot settle from here is how the window copes with two loads for one path in flight; it probably just instantiates both under the same node, but that deserves a look.

Tests should hold the window's callback back and release it by hand. The cases worth pinning are: hide then finish gives an inactive cached object and one callback; hide, add, finish gives an active object and both callbacks in order; remove then finish destroys the object with no callback; and add, remove, add with the two loads finishing in either order leaves only the second object. A plain repeated add during a load should still start one load and run only the first callback.

@@ -1,9 +1,10 @@
 /*
  * Tracks UI particle effects for one owner, keyed by the attach path rather than by resource name.
  * AddEffect checks that the prefab exists and reuses or re-shows an effect already at that path.
- * Otherwise it asks the window of type T to load the effect, with a loading flag per path so that
+ * Otherwise it asks the window of type T to load the effect, with one pending load per path so that
  * repeated calls during a load start only one. HideEffect deactivates, RemoveEffect destroys and
- * forgets, and disposing the helper removes every cached effect.
+ * forgets, and both also count for an effect that is still loading. Disposing the helper removes
+ * every cached effect and abandons every pending load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,34 @@
     public class UIEffectHelper : Disposable
     {
         /// <summary>
-        /// Loaded effect per path, and whether a load for that path is still pending.
+        /// Loaded effect per path, and the load still pending for a path, present only while it runs.
         /// </summary>
         private readonly Dictionary<string, GameObject> _effectDic;
-        private readonly Dictionary<string, bool> _effectLoadingDic;
+        private readonly Dictionary<string, PendingLoad> _effectLoadingDic;
+
+        /// <summary>
+        /// What the owner wants from a load once it finishes. A load whose instance is no longer in
+        /// the dictionary has been abandoned.
+        /// </summary>
+        private class PendingLoad
+        {
+            public bool Hidden;
+            public Action<GameObject> Callback;
+        }
+
         public UIEffectHelper()
         {
             _effectDic = new Dictionary<string, GameObject>();
-            _effectLoadingDic = new Dictionary<string, bool>();
+            _effectLoadingDic = new Dictionary<string, PendingLoad>();
         }
 
         /// <summary>
         /// resName "Fire" looks for "sfx/prefabs/fire"; if that is missing, only noResourceCallback
         /// runs. If an effect already sits at path, it is reactivated and callback receives it only
         /// when it was hidden; a visible one returns silently. A different resource requested for
-        /// the same path therefore gets the existing effect back.
+        /// the same path therefore gets the existing effect back. An effect still loading follows
+        /// the same rule: if it was hidden meanwhile it will be shown and callback receives it too,
+        /// otherwise the call returns silently.
         /// </summary>
         public void AddEffect<T>(string resName, string path = "", Vector2 pos = default(Vector2), Action<GameObject> callback = null, Action noResourceCallback = null) where T : WndBase
         {
@@ -53,33 +67,37 @@
                 return;
             }
 
-            bool isLoading;
-            if (_effectLoadingDic.TryGetValue(path, out isLoading) && isLoading)
+            PendingLoad pending;
+            if (_effectLoadingDic.TryGetValue(path, out pending))
             {
+                if (pending.Hidden)
+                {
+                    pending.Hidden = false;
+                    pending.Callback += callback;
+                }
                 return;
             }
 
-            if (_effectLoadingDic.ContainsKey(path))
-            {
-                _effectLoadingDic[path] = true;
-            }
-            else
-            {
-                _effectLoadingDic.Add(path, true);
-            }
+            var load = new PendingLoad { Callback = callback };
+            _effectLoadingDic.Add(path, load);
 
             // The load is done by the window from ViewManager.Get<T>(). Its callback stores the
-            // new object and clears the loading flag, or destroys the object at once if this
-            // helper was disposed in the meantime.
+            // new object and ends the pending load, or destroys the object at once if this helper
+            // was disposed or the path was removed in the meantime. Comparing the instance keeps
+            // an abandoned load from being taken for a newer one at the same path.
             var wnd = ViewManager.Get<T>();
             wnd.AddEffect(sfxPath, path, pos, go =>
             {
-                if (!IsDispose())
+                PendingLoad current;
+                if (!IsDispose() && _effectLoadingDic.TryGetValue(path, out current) && current == load)
                 {
-                    _effectLoadingDic[path] = false;
+                    _effectLoadingDic.Remove(path);
                     _effectDic.Add(path, go);
-                    if (callback != null)
-                        callback(go);
+                    // Before the callback, which may itself remove the effect.
+                    if (load.Hidden)
+                        go.SetActive(false);
+                    if (load.Callback != null)
+                        load.Callback(go);
                 }
                 else
                 {
@@ -90,7 +108,7 @@
 
         /// <summary>
         /// Deactivates only; the object stays cached, so a later AddEffect for the path shows it
-        /// again.
+        /// again. An effect still loading arrives inactive; its callback runs all the same.
         /// </summary>
         public void HideEffect(string path = "")
         {
@@ -99,21 +117,28 @@
             {
                 if (effect.activeSelf)
                     effect.SetActive(false);
+                return;
             }
+
+            PendingLoad pending;
+            if (_effectLoadingDic.TryGetValue(path, out pending))
+                pending.Hidden = true;
         }
 
         /// <summary>
-        /// Destroys the cached object and clears both entries for the path. A path that is still
-        /// loading is not cached yet and is left alone.
+        /// Destroys the cached object and forgets the path. A load still pending for the path is
+        /// abandoned: its object is destroyed on arrival and its callback never runs, while a new
+        /// AddEffect for the path can start at once.
         /// </summary>
         public void RemoveEffect(string path = "")
         {
+            _effectLoadingDic.Remove(path);
+
             GameObject effect;
             if (_effectDic.TryGetValue(path, out effect))
             {
                 UnityEngine.Object.DestroyImmediate(effect);
                 _effectDic.Remove(path);
-                _effectLoadingDic.Remove(path);
             }
         }
 
@@ -122,7 +147,8 @@
             base.OnDispose();
 
             // Keys are copied first because RemoveEffect deletes from the dictionary being
-            // iterated. Loads still pending are destroyed by their own callback once they finish.
+            // iterated. Clearing the pending loads abandons them, so each destroys its own object
+            // once it finishes.
             new List<string>(_effectDic.Keys).Foreach(RemoveEffect);
             _effectLoadingDic.Clear();
             _effectDic.Clear();
